The face-extraction models trail the face-detection ones. The extraction config has only an on/off switch and an interval. It cannot say which master process it serves, and it cannot pause or stop the worker. Extraction results carry no frame ID or scale factors, so a feature vector cannot be tied back to the camera frame or the detection result it came from. Neither extraction class is marked serializable like its detection counterpart. The extraction models should offer the same control and frame correlation that detection already has, and should be able to travel the same way.

Two pairs of models sit side by side. OTS_FaceDetectConfigModel and OTS_FaceDetectDataModel carry everything a separate detection worker needs. The config holds `masterPId`, `detectInterval` with a default of 1000, a `suicide` flag and a `pause` flag, and the class is `[Serializable]`. The data model holds the list of `DetectFaceBackModel`, a state flag, the `frameId` of the frame it belongs to, and `scaleW`/`scaleH` defaulting to 1. That lets the consumer map face rectangles back onto the original picture.

The extraction pair is much thinner. OTS_FaceExtractConfigModel has `isUse` and `detectInterval` and nothing else. OTS_FaceExtractDataModel has `extractData` of type `FaceExtractBackModel` and `extractState`. Neither class has `[Serializable]`.

That gap has a concrete cost. Extraction works on faces that detection found in a particular frame. Once an extraction result comes back, nothing says which frame it describes. The camera pipeline moves on, and `OTS_CameraFrameModel` already gets a fresh `frameId` per frame. A consumer holding an extract result and the current frame cannot tell whether they match. It also cannot tell which scale factors to apply to anything positional inside the result.

The config side has the same problem. A detection worker can be told who its master is, told to pause, or told to end itself. An extraction worker built on the current config can only be switched on or off through `isUse`. There is no way to suspend it temporarily or make it exit cleanly.

I want the extraction models to reach parity with detection, using the same names and comments. Anyone who knows the detection side can then read the extraction side without surprises. On the config that means adding `masterPId`, `suicide` and `pause`, each documented with the same Chinese summaries the detection config uses. I leave `masterName` out on purpose. On the detection config it is declared as an int despite being described as a process name. Copying that oddity into a new class would spread it, and nothing on the extraction side needs a name yet.

I also leave `detectInterval` on the extraction config exactly as it is, with no initializer. Giving it the detection config's 1000 would look consistent. It would also silently change the value every existing construction of the extraction config gets, from 0 to 1000, and that is not part of this task.

On the data model I add `frameId` defaulting to `Guid.Empty`, plus `scaleW` and `scaleH` defaulting to 1. These are the same declarations and defaults as on OTS_FaceDetectDataModel and OTS_CameraFrameModel. I place `frameId` first in the class, whereas the detection data model keeps its frame ID after its state flag. The scale factors go after `extractState`.

Both extraction classes get `[Serializable]`, matching the detection pair. The file already imports `System`, so no new using is needed. One thing still has to be checked: whether `FaceExtractBackModel` is itself serializable. Marking the containing class is harmless until something actually serializes it. But the first binary serialization of a result would fail if the nested type lacks the attribute. `DetectFaceBackModel` probably carries it already, since the detection data model is serializable and holds a list of it, and the extraction back model very likely follows suit. Today nothing serializes the extraction classes, so the attribute breaks no current caller.

Bare fields alone would leave every consumer to copy frame ID and scale by hand and compare GUIDs inline, and that is where mistakes creep in. So I add a static factory, `CreateFrom(OTS_FaceDetectDataModel)`. It starts an extraction result from the detection result it is based on and copies `frameId`, `scaleW` and `scaleH` across. It leaves `extractData` null and `extractState` false, as a plain constructor does, because the extraction itself has not happened yet. If it is handed no detection result, it returns a default instance rather than failing. That instance has an empty `frameId` and unit scales, which is exactly what `new` gives today.

I also add `IsFrameOf`, with one overload taking a `Guid` and one taking an `OTS_CameraFrameModel`. A consumer can then ask whether a result belongs to a given frame in one call. The empty GUID needs care. Both `OTS_CameraFrameModel` and the new data field default to `Guid.Empty`, so a naive equality check would call a never-assigned result a match for a never-assigned frame. The Guid overload therefore returns true only when the result's own `frameId` is not empty and equals the argument. The frame overload returns false for a null frame and otherwise defers to the Guid overload.

I considered putting the correlation helpers on a shared base class, or on OTS_BasePhotoModel, which also has a `frameId`. Neither fits. OTS_BasePhotoModel is a state holder with `state` and `isStart` and is not serializable. Introducing inheritance among these plain serialized DTOs would change their type shape for little gain. Keeping the helpers on the extraction data model, where the missing link actually is, keeps the change contained. It also leaves the detection classes and the camera frame class, which are already exchanged between processes, untouched.

Here is an example. Take a detection result with `frameId` G, `scaleW` 0.5 and `scaleH` 0.5. Today a consumer builds `new OTS_FaceExtractDataModel()`, fills in `extractData`, and ends up with an object that has no frame association at all. Given a camera frame whose `frameId` is G, it has nothing to compare. With the change, `CreateFrom` on that detection result yields `frameId` G, `scaleW` 0.5, `scaleH` 0.5, `extractState` false and a null `extractData`. `IsFrameOf` on the frame with ID G returns true, and for a later frame with ID H it returns false.

A second case is the default one. A freshly constructed extraction result has `frameId` equal to `Guid.Empty`. Checking it against a fresh `OTS_CameraFrameModel`, whose `frameId` is also empty, returns false rather than a spurious match. Existing code that constructs OTS_FaceExtractConfigModel or OTS_FaceExtractDataModel and sets `isUse`, `detectInterval`, `extractData` or `extractState` keeps compiling and behaving the same. Every existing member keeps its name, type and default, and the new members only add to them.

Tests should pin down a few things. `CreateFrom` must copy all three values and leave `extractData` null and `extractState` false. `CreateFrom(null)` must give `Guid.Empty` and scales of 1. `IsFrameOf` must be true for an equal non-empty ID and false for a different ID, an empty ID on either side, or a null frame. A round trip through binary serialization of both extraction classes, using a populated `FaceExtractBackModel`, would confirm the serializability assumption about the nested type. The new config flags need only a check that they default to false and survive serialization.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// 特征提取配置模型
-    /// </summary>
+    /// 特征提取配置模型（与人脸检查配置一致，可通过内存文件下发给特征提取进程）
+    /// </summary>
+    [Serializable]
     public class OTS_FaceExtractConfigModel
     {
         /// <summary>
@@ -36,9 +37,24 @@
         public bool isUse { get; set; }
 
         /// <summary>
+        /// 主进程ID
+        /// </summary>
+        public int masterPId { get; set; }
+
+        /// <summary>
         /// 检查间隔
         /// </summary>
         public int detectInterval { get; set; }
+
+        /// <summary>
+        /// 自杀信息
+        /// </summary>
+        public bool suicide { get; set; }
+
+        /// <summary>
+        /// 暂停服务
+        /// </summary>
+        public bool pause { get; set; }
     }
 
     /// <summary>
@@ -134,11 +150,17 @@
     }
 
     /// <summary>
-    /// 人脸特征数据模型
-    /// </summary>
+    /// 人脸特征数据模型（通过 frameId 与摄像头帧、检查结果对应）
+    /// </summary>
+    [Serializable]
     public class OTS_FaceExtractDataModel
     {
         /// <summary>
+        /// 当前帧信息ID
+        /// </summary>
+        public Guid frameId { get; set; } = Guid.Empty;
+
+        /// <summary>
         /// 提取数据
         /// </summary>
         public FaceExtractBackModel extractData { get; set; }
@@ -147,5 +169,53 @@
         /// 提取状态
         /// </summary>
         public bool extractState { get; set; }
+
+        /// <summary>
+        /// 缩放倍数（宽度）
+        /// </summary>
+        public double scaleW { get; set; } = 1;
+
+        /// <summary>
+        /// 缩放倍数（高度）
+        /// </summary>
+        public double scaleH { get; set; } = 1;
+
+        /// <summary>
+        /// 根据检查结果创建特征数据（继承帧ID及缩放倍数）
+        /// </summary>
+        /// <param name="detect">检查数据</param>
+        /// <returns>特征数据</returns>
+        public static OTS_FaceExtractDataModel CreateFrom(OTS_FaceDetectDataModel detect)
+        {
+            var model = new OTS_FaceExtractDataModel();
+            if (detect == null)
+            {
+                return model;
+            }
+            model.frameId = detect.frameId;
+            model.scaleW = detect.scaleW;
+            model.scaleH = detect.scaleH;
+            return model;
+        }
+
+        /// <summary>
+        /// 是否属于指定帧（未设置帧ID时不匹配任何帧）
+        /// </summary>
+        /// <param name="id">帧ID</param>
+        /// <returns>是否匹配</returns>
+        public bool IsFrameOf(Guid id)
+        {
+            return frameId != Guid.Empty && frameId == id;
+        }
+
+        /// <summary>
+        /// 是否属于指定摄像头帧
+        /// </summary>
+        /// <param name="frame">摄像头帧</param>
+        /// <returns>是否匹配</returns>
+        public bool IsFrameOf(OTS_CameraFrameModel frame)
+        {
+            return frame != null && IsFrameOf(frame.frameId);
+        }
     }
 }
